The shared rebar constants mix units. The stock length and minimum stirrup spacing exist only in metres, and the default covers only in millimetres, although Revit geometry works in feet. The lap and hook figures are bare multipliers, so every user has to combine them with a bar diameter and convert the result. It is easy to forget a conversion or pick the wrong one.

Make these lengths available directly in feet, including lap and hook lengths for a bar diameter given in millimetres. Existing names and values must stay as they are, and the metric figures must remain the single source.

The header comment says that names ending in Ft are lengths in Revit's internal feet, and several tolerances follow that rule. The detailing defaults do not have such a form. StockLengthM is 12.0 metres, MinStirrupSpacingM is 0.05 metres, and DefaultCoverMm and DefaultFoundationCoverMm are 30.0 and 50.0 millimetres. Anyone comparing one of these with model geometry has to convert it on the spot, and must first notice whether it is in metres or millimetres. I know the door and window CAD window already does this kind of inline conversion, dividing a tolerance by RebarConstants.FtToMm, so the habit exists in the program.

The stirrup spacing shows the risk best. MinStirrupSpacingM sits directly between CoordMergeTolFt and StirrupDedupTolFt, both in feet and both of similar size. If someone compares a spacing in feet with 0.05 as it stands, the effective minimum becomes 0.05 ft, which is about 15 mm instead of 50 mm. Nothing would fail visibly; the check would simply let through stirrups that are far too close. I do not know that any caller makes this mistake, but the present layout invites it.

The two multipliers have a related gap. LapMultiplier is 40 and HookDevelopmentMultiplier is 12, both plain integers with no word on what they multiply. I read them as numbers of bar diameters, which is the usual convention in reinforcing work. The callers probably use them that way, and that deserves a quick check before anyone switches to the new helpers. Since the result depends on the bar, a constant cannot express it, so each multiplier gets a small static method that takes a diameter in millimetres and returns feet. The diameter's unit goes into the parameter name, because passing a diameter already in feet would shrink the answer by a factor of 304.8.

For the fixed lengths I prefer constants computed from the metric ones over typed decimal figures. StockLengthFt is StockLengthM times MToFt, and the covers use MmToFt. If the default cover changes one day, its value in feet follows without a second number to remember. They can stay const because every operand is const, so they remain usable wherever a compile-time constant is needed. Replacing the metric names with feet would be shorter, but it would break whatever reads them today, and the metric figures are the natural ones to read and maintain.

Two examples make the difference concrete. For the 12 m stock length, the class offers only 12.0 today; with the new constant a caller also reads about 39.37 ft. For a 16 mm bar, today's lap figure is just 40, leaving the caller to work out 640 mm and then convert. LapLengthFt(16) returns about 2.10 ft directly, and HookDevelopmentLengthFt(16) returns 192 mm as about 0.63 ft.

The edge cases are modest. A zero diameter gives a zero length, and a negative one gives a negative length; I leave that as plain arithmetic, since these helpers do no more than scale, and validating bar sizes belongs where the diameter is read. The foundation cover and the minimum stirrup spacing are both 50 mm, but one goes through MmToFt and the other through MToFt, so their values in feet could differ in the last binary digit. Nobody should test them for exact equality.

The header comment needs attention too. It calls the class only constants, and its rule about Ft does not hold for a conversion factor such as MToFt. I reword it to exclude the conversion factors, mention the lap and hook lengths, and state that each metric length has a partner in feet computed from it. That tells the next person who adds a metric default what is expected.

A test should pin the four constants against independent figures, such as 12 / 0.3048 and 30 / 304.8, within a small tolerance. It should also check both methods for a 16 mm bar and for zero. I would assert that the metric constants and the two multipliers still hold their present values, because existing callers keep reading them directly.

@@ -1,6 +1,8 @@
 /*
  * Shared constants for reinforcing-steel work: unit conversions, material defaults, tolerances and
- * default detailing values. Names ending in Ft are lengths in Revit's internal feet.
+ * default detailing values, plus the lap and hook lengths that follow from a bar diameter. Except
+ * for the conversion factors, names ending in Ft are lengths in Revit's internal feet, and each
+ * metric length (ending in M or Mm) has a partner in feet that is computed from it.
  */
 namespace RalnoVan.Helpers
 {
@@ -20,18 +22,46 @@
         public const double MToFt = 3.280839895013123;
         public const double SteelDensityKgM3 = 7850.0;
         public const double StockLengthM = 12.0;
+        /// <summary>
+        /// StockLengthM in feet, about 39.37 ft.
+        /// </summary>
+        public const double StockLengthFt = StockLengthM * MToFt;
         public const int LapMultiplier = 40;
+
+        /// <summary>
+        /// Lap length in feet for a bar diameter in millimetres, taken as LapMultiplier diameters;
+        /// for example, a 16 mm bar laps over 640 mm, about 2.10 ft.
+        /// </summary>
+        public static double LapLengthFt(double barDiameterMm)
+        {
+            return LapMultiplier * barDiameterMm * MmToFt;
+        }
+
         public const double DefaultFcMPa = 21.0;
         public const double DefaultFyMPa = 420.0;
 
         public const double LapConfinementRatio = 2.5;
         public const int HookDevelopmentMultiplier = 12;
+
+        /// <summary>
+        /// Hook development length in feet for a bar diameter in millimetres, taken as
+        /// HookDevelopmentMultiplier diameters; for example, a 16 mm bar needs 192 mm, about 0.63 ft.
+        /// </summary>
+        public static double HookDevelopmentLengthFt(double barDiameterMm)
+        {
+            return HookDevelopmentMultiplier * barDiameterMm * MmToFt;
+        }
+
         public const double CrankSlopeRatio = 6.0;
         public const double MinElementHeightFt = 0.1;
         public const double ZToleranceFt = 0.003;
         public const double BBoxToleranceFt = 0.01;
         public const double CoordMergeTolFt = 0.005;
         public const double MinStirrupSpacingM = 0.05;
+        /// <summary>
+        /// MinStirrupSpacingM in feet, about 0.164 ft; use this one against model distances.
+        /// </summary>
+        public const double MinStirrupSpacingFt = MinStirrupSpacingM * MToFt;
         public const double StirrupDedupTolFt = 0.01;
         public const double Epsilon = 1e-9;
         public const double MinSolidVolume = 1e-9;
@@ -54,7 +84,15 @@
         public const string WireTieFamilyName = "EvvilinWireTie";
 
         public const double DefaultCoverMm = 30.0;
+        /// <summary>
+        /// DefaultCoverMm in feet, about 0.0984 ft.
+        /// </summary>
+        public const double DefaultCoverFt = DefaultCoverMm * MmToFt;
         public const double DefaultFoundationCoverMm = 50.0;
+        /// <summary>
+        /// DefaultFoundationCoverMm in feet, about 0.164 ft.
+        /// </summary>
+        public const double DefaultFoundationCoverFt = DefaultFoundationCoverMm * MmToFt;
 
         public const string DefaultStirrupSpacing = "4@0.05, 3@0.10, 2@0.15, R@0.20";
 
